With a receiver running, the receiver button in the GNSS settings picker can end up with an empty-looking or oddly spaced caption when the manufacturer or model name is blank. It should show whatever name is known, or "GNSS Receiver" if neither is, so users can recognise it.

When the receiver is running, the caption of but_GNSS is whichmanu, a space, and whatever GPSmodelName gives for gps7_model, with no look at what the lookups return. The space is always there, so a blank name on either side leaves it dangling, and two blank names leave a caption that is nothing but a space. Whether a given gps7 code really yields a blank name depends on the lookups, which I still have to check, but an unset or unrecognised code is probably the way it happens.

I prefer to settle this where the caption is put together rather than in GPSmanuName or GPSmodelName, because other callers may rely on getting a blank back. A small method, receivercaption, joins the two names, trims the ends, and answers "GNSS Receiver" when nothing is left. Keeping the fallback there means the running branch always assigns a readable text. Concatenation treats a null string as empty, so that case needs no separate test.

Take "Maker" and "M1": today the button reads "Maker M1", and it still does afterwards. With an empty manufacturer and "M1", today's text is " M1" with a leading space; it becomes "M1". With "Maker" and an empty model, "Maker " becomes "Maker". With both empty, the single space becomes "GNSS Receiver". Trimming also drops stray blanks at the outer ends of the names, while spacing inside a name, as in "M1 Plus", is untouched.

The assignment of allowreceiversetup after the caption stays as it is, so a running receiver with unknown names can still be set up; only the wording on the button differs. The comment above the lookups promises a fixed manufacturer, space, model layout, so it has to be reworded too. A test should pin the four combinations of blank and filled names, plus names made only of spaces, which should count as blank.

@@ -79,11 +79,12 @@
 			if ( penmapcore.net.global.intface.gpsunit.Running )
 			{	//receiver connected
 				
-				// Caption becomes the manufacturer name, a space, then the model name, both looked
-				// up from the stored gps7 codes.
+				// Caption is built from the manufacturer and model names, both looked up from the
+				// stored gps7 codes. Either name may be blank.
 				string whichmanu = penmapcore.net.global.intface.GPSmanuName(penmapcore.net.global.gps7_manu);
+				string whichmodel = penmapcore.net.global.intface.GPSmodelName(penmapcore.net.global.gps7_model);
 				
-                but_GNSS.Text = whichmanu + " " + penmapcore.net.global.intface.GPSmodelName(penmapcore.net.global.gps7_model);
+                but_GNSS.Text = receivercaption(whichmanu, whichmodel);
 			    allowreceiversetup = true;
    
             }
@@ -92,6 +93,18 @@
 				allowreceiversetup = true;
 			}
         }
+
+		/// <summary>
+		/// Joins the two names with a space. A blank name is left out together with its space, and
+		/// two blank names give the general "GNSS Receiver" caption.
+		/// </summary>
+		string receivercaption(string manu, string model)
+		{
+			string caption = (manu + " " + model).Trim();
+			if( caption.Length == 0 )
+				return "GNSS Receiver";
+			return caption;
+		}
 
         void but_mapscroll_Click(object sender, System.EventArgs e)
 		{
